Player bumping treats a dash very differently depending on direction. A sideways dash attack into an ally ploughs into them: the bodies separate and both are knocked apart. A dash straight down onto an ally only gives the ordinary head bounce. A dash straight up into an ally's feet just stops dead. Vertical dash attacks should knock both players apart the same way sideways ones do, with the same speed threshold, cooldown, sound and screen burst. Dashing at a partner should feel the same whatever the direction. Ordinary stacking, pushing and head boops should not change.

Stacked works out which body is upper and which is lower from their centers. When centers are level, the lower slot index counts as upper. If the upper body is on the ground or climbing, the lower body is pushed down and its rise is probably cancelled, which the zeroed varJumpTimer in that branch suggests. Otherwise the airborne branch checks `upper.Speed.Y < lower.Speed.Y || cooldown[a, b] > 0f` and returns early if either holds. If neither does, it sets a 0.12 cooldown and bounces the upper body off the lower one's head. Nothing in that path asks whether either body is dash attacking. SideBySide, by contrast, has a full plough path: `aPlough` and `bPlough` require a pushing dash attack faster than 150 horizontally. That path splits the overlap, knocks both bodies apart and plays the boop sound with a displacement burst under a 0.2 cooldown.

That asymmetry is the gap. Take an upper body dashing down at Speed.Y 240 onto an airborne ally whose Speed.Y is 0, with a vertical penetration of 3. Today 240 is not less than 0, so the pair just boops: the cooldown becomes 0.12 and the upper body bounces. It feels no different from falling onto a head. Now take a lower body dashing up at -240 into an ally standing above it. The upper body is grounded, so the lower body is shoved back down and its upward speed is zeroed, which reads as hitting a ceiling. Neither case matches what a sideways dash does.

I want a vertical plough inside Stacked, checked right after upper and lower are chosen. It must come before the grounded push and the boop, or those branches would swallow it. The upper body ploughs when it is DashAttacking and its Speed.Y is above the threshold (moving down). The lower body ploughs when it is DashAttacking and its Speed.Y is below the negated threshold (moving up). Either one is enough, just as either `aPlough` or `bPlough` is enough sideways.

The 150 threshold now serves two axes, so it should stop being a literal repeated in SideBySide. I'll give it a named constant next to the other knock constants, documented as applying along the axis of impact. The sideways checks then read it too. Their behaviour is unchanged, since the value is the same 150 and the comparison stays strictly greater.

The separation mirrors the sideways plough. The ceiling of the penetration is split with the odd pixel going to the upper body, which moves up while the lower one moves down. Separation always happens. The knock, sound and burst wait for the pair's cooldown and then set it to 0.2, exactly as sideways. The existing doc on `cooldown`, which promises 0.12 after a head bounce and 0.2 after a dash knock, stays true.

For the knock itself I considered reusing Knock, but it writes Speed.X and a fixed upward hop, which is the wrong shape for a vertical hit. A small vertical counterpart fits better. It leaves the dash state the way Knock does, but unlike Knock, which still gives climbing bodies sideways speed, it gives them no speed: they hold on and only their sprite squashes. It launches the upper body up to at least KnockSpeed and drives the lower body down at least KnockSpeed, using Math.Min and Math.Max so a body already moving faster that way keeps its speed. For the downward knock I also clear varJumpTimer, as the grounded push already does, so a leftover variable jump cannot keep lifting the body back into its partner. The squash is the sideways one turned on its axis, 1.3 by 0.7.

With the change, the downward dash example gives total 3: the upper body lifts 2 pixels and the lower drops 1. The upper Speed.Y becomes min(240 once out of dash... more precisely min(240, -140) = -140, and the lower becomes max(0, 140) = 140, with a cooldown of 0.2. In the upward dash example with a penetration of 2, the upper body lifts 1 and the lower drops 1. The grounded upper gets Speed.Y -140, and the dashing lower body leaves the dash state with Speed.Y max(-240, 140) = 140.

Edge cases. A plain fall onto a head still boops, because without DashAttacking the new check fails and the old branches run unchanged. A diagonal down-dash counts only if its vertical component is above 150. If both bodies are ploughing, one knock serves both. If the pair is still overlapped while the cooldown runs, separation continues but there is no second knock. Ghost overlaps never reach Resolve, so grace and pass-through are untouched. The "Airborne" comment on the boop now needs to say it only covers bodies that are not ploughing, since the dash case is handled first.

A test should pin four things. First, a downward dash attack above 150 onto an airborne ally knocks both apart and sets a 0.2 cooldown, instead of bouncing with 0.12. Second, a second overlapping frame inside that cooldown separates the bodies without another knock. Third, an upward dash into a grounded ally launches the ally upward. Fourth, an ordinary fall still produces the head bounce.

@@ -44,6 +44,11 @@
         /// own speed.
         /// </summary>
         private const float KnockHop = -70f;
+        /// <summary>
+        /// A dash attack counts as a plough only when its speed along the axis of impact is above
+        /// this: horizontally when side by side, vertically when stacked.
+        /// </summary>
+        private const float PloughSpeed = 150f;
         private const float AppearGrace = 1f;
 
         public static void Reset()
@@ -169,6 +174,30 @@
             Player upper = aAbove ? pa : pb;
             Player lower = aAbove ? pb : pa;
 
+            // Dash impact: a dash attack driving straight into the other body knocks both apart
+            // vertically, the same way a sideways plough does horizontally.
+            bool upperPlough = upper.DashAttacking && upper.Speed.Y > PloughSpeed;
+            bool lowerPlough = lower.DashAttacking && lower.Speed.Y < -PloughSpeed;
+            if (upperPlough || lowerPlough)
+            {
+                int total = (int)Math.Ceiling(pen);
+                // The odd pixel goes to the upper body, so total 5 lifts it 3 and drops the
+                // lower one 2.
+                upper.MoveVExact(-(total - total / 2));
+                lower.MoveVExact(total / 2);
+                // Separation always happens, but the knock, sound and burst wait for the cooldown.
+                if (cooldown[a, b] <= 0f)
+                {
+                    cooldown[a, b] = 0.2f;
+                    KnockVertical(upper, -1);
+                    KnockVertical(lower, 1);
+                    Vector2 at = (upper.Center + lower.Center) * 0.5f;
+                    Audio.Play("event:/game/general/thing_booped", at);
+                    level.Displacement.AddBurst(at, 0.25f, 4f, 28f, 0.3f, null, null);
+                }
+                return;
+            }
+
             // A grounded or climbing upper body pushes the lower one down.
             if (upper.onGround || upper.StateMachine.State == Player.StClimb)
             {
@@ -184,7 +213,7 @@
                 return;
             }
 
-            // Airborne: falling on a head boops it.
+            // Airborne and not ploughing: falling on a head boops it.
             if (upper.Speed.Y < lower.Speed.Y || cooldown[a, b] > 0f)
                 return;
 
@@ -220,9 +249,9 @@
             float closing = (pb.Speed.X - pa.Speed.X) * dir;
             bool aPush = closing > 0f && pa.Speed.X * dir < 0f;
             bool bPush = closing > 0f && pb.Speed.X * dir > 0f;
-            // A plough needs a pushing dash attack faster than 150 horizontally.
-            bool aPlough = aPush && pa.DashAttacking && Math.Abs(pa.Speed.X) > 150f;
-            bool bPlough = bPush && pb.DashAttacking && Math.Abs(pb.Speed.X) > 150f;
+            // A plough needs a pushing dash attack faster than PloughSpeed horizontally.
+            bool aPlough = aPush && pa.DashAttacking && Math.Abs(pa.Speed.X) > PloughSpeed;
+            bool bPlough = bPush && pb.DashAttacking && Math.Abs(pb.Speed.X) > PloughSpeed;
 
             int total = (int)Math.Ceiling(penX);
             int da, db;
@@ -301,5 +330,29 @@
 
             p.Sprite.Scale = new Vector2(0.7f, 1.3f);
         }
+
+        // Vertical counterpart of Knock: dir is -1 to launch the body upward and +1 to drive it
+        // down.
+        private static void KnockVertical(Player p, int dir)
+        {
+            if (p.StateMachine.State == Player.StDash)
+                p.StateMachine.State = Player.StNormal;
+
+            // Climbing bodies hold on and only squash.
+            if (p.StateMachine.State != Player.StClimb)
+            {
+                if (dir < 0)
+                {
+                    p.Speed.Y = Math.Min(p.Speed.Y, -KnockSpeed);
+                }
+                else
+                {
+                    p.Speed.Y = Math.Max(p.Speed.Y, KnockSpeed);
+                    p.varJumpTimer = 0f;
+                }
+            }
+
+            p.Sprite.Scale = new Vector2(1.3f, 0.7f);
+        }
     }
 }
